The debug panel gives no feedback when keys are added: the player's key count never appears, so a tester cannot tell whether a press registered. The chapter-location button is also not brought up to date when the panel opens. The panel should show the current key count, how many keys this visit has added, and the right chapter-location label from the start.

The keys handler adds 10 to User.Instance.keys, saves, and stops there. Nothing on the panel changes, and because the panel stays open the natural response to a silent button is to press it again, which adds and saves another 10. The info label doesn't help: UpdateInfo sets it to LocalData.chapterDataResult and nothing else. The same method refreshes the server button but leaves the chapter-location button alone, and its own comment says that label is only set after a toggle click. So on opening, the panel can show a chapter-location text that doesn't come from the saved setting.

I want the info label to carry the key count above the chapter result. I could write the count onto the keys button, but that label is the name of an action, and I would rather keep it stable. The info label is already where the panel reports state. The count goes on the first line so a long chapter result cannot push it down, and so an empty or null result simply leaves nothing after the line break. Since both opening and pressing need the same text, it belongs in one small method that both call, and the amount added per press should be one named value so the balance and the tally cannot drift apart.

Take a balance of 5. Today the label shows only the chapter result on opening, and after two presses the saved balance is 25 while the label is unchanged. With the new behaviour the first line reads "KEYS: 5" on opening, "KEYS: 15 (+10)" after one press and "KEYS: 25 (+20)" after two. The bracketed part is left out while nothing has been added, so a fresh panel doesn't show a pointless "(+0)". The tally returns to zero each time UpdateInfo runs on show; reopening the panel at 25 therefore gives plain "KEYS: 25".

For the chapter-location button, UpdateInfo only has to call the existing UpdateChapterLocationButton next to the server refresh, and the comment there has to change because it would no longer be true. Opening the panel now reads User.Instance, which previously happened only on clicks in these lines; the user is probably loaded well before the main menu can open this overlay, but that is worth confirming. The label also needs room for one more line, which should be checked in the scene. If the keys property limits its value somewhere, the tally would count presses beyond that limit, so that is worth a look too.

A test should open the panel, check the first line against the current balance, press the keys button twice, and expect the balance and tally to have risen by 20. It should then reopen the panel and expect no tally, and open it with each value of the chapter setting. The existing scene test that clicks the unlock button should be unaffected, since that button's field and behaviour are not involved.

@@ -25,6 +25,15 @@
 
   #endregion
 
+  #region Private Attributes
+
+  private const int keysPerClick = 10;
+
+  // Keys added by this panel since it was last shown.
+  private int keysAdded;
+
+  #endregion
+
   #region Protected Methods
 
   protected override void OnShow() {
@@ -63,10 +72,22 @@
 
   #region Private Methods
 
+  private void UpdateInfoLabel() {
+    // The key count goes first, so a long chapter result cannot push it down.
+    string keysLine = "KEYS: " + User.Instance.keys;
+    if (keysAdded > 0) {
+      keysLine += " (+" + keysAdded + ")";
+    }
+
+    infoLabel.text = keysLine + "\n" + LocalData.chapterDataResult;
+  }
+
   private void UpdateInfo() {
-    // Only the server label is refreshed on show. The chapter-location label is set only by
-    // UpdateChapterLocationButton, which runs after a toggle click.
-    infoLabel.text = LocalData.chapterDataResult;
+    // Runs on show: the tally starts again, and both toggle labels are set from the stored
+    // settings before any click.
+    keysAdded = 0;
+    UpdateInfoLabel();
+    UpdateChapterLocationButton();
 
     UpdateServerToUseButton();
   }
@@ -85,10 +106,13 @@
   }
 
   private void OnKeysClick() {
-    // The 10 keys are saved at once, and the panel stays open, so repeated clicks keep adding
-    // keys.
-    User.Instance.keys += 10;
+    // The keys are saved at once, and the panel stays open, so repeated clicks keep adding keys.
+    // The info label shows the new count after each one.
+    User.Instance.keys += keysPerClick;
     User.Save();
+
+    keysAdded += keysPerClick;
+    UpdateInfoLabel();
   }
 
   private void OnUnlockLevelsClick() {
